The export screen lets the user choose or clear an output folder and shows its path as text, but offers no way to get to that folder. After an export, the user has to retype or hunt for the path in the file manager to check the result.

Please let the screen open the current output folder in the system's file manager, through an `OutputOpenCommand` that the view can bind a button to. It should be available only while a folder is set, need no camera selection, and tell the user when the folder cannot be opened.

The view model exposes `OutputClearCommand` and `OutputBrowseCommand` for the output folder, and `OutputPath` as a read-only string. Nothing in that group acts on the folder once it is chosen. The path is only text on the screen, so anyone who wants to look at exported files has to leave the tool and find the directory by hand. The object needed to do better is already here: `_outputFolder` feeds the condition of `ExportCommand`, where it is compared with null.

I want a third folder command beside those two, with the name the view will bind to, `OutputOpenCommand`. Its enabled state should come from the folder alone, so I derive it with `_outputFolder.Select(x => x != null).ToReactiveCommand()`, the same route `ExportCommand` takes from an observable to a command. Reusing the export condition would be wrong, because it also demands a selected camera, and looking into a folder has nothing to do with cameras. Leaving the command always enabled and ignoring the click when there is no folder would give a button that silently does nothing.

For the opening itself I use `Launcher.LaunchFolderAsync` from `Windows.System`, which accepts the storage folder directly. The alternative is to work from the `OutputPath` string, but that means turning text back into a folder, and path-based access in an app of this platform can be refused where the folder object the user picked is still usable. The price is one more using directive, next to `Windows.Storage`. As far as I can tell it brings in no type name that clashes with what this class uses.

The launcher has two ways to fail. It can return false when the system declines to open the folder, and it can throw, for instance if the directory sits on a drive that has been unplugged. Both should reach the user, so a false result shows the `COMMON_ERROR` message, and an exception is logged and then shows the same message. I keep to that existing text, because a more specific one would need a new resource string that does not live here.

The header comment says one `AutoResetEvent` lets only one of the browse, export and format handlers run at a time. The new handler should join that rule. Opening a folder would not disturb an export by itself, but the handler may show a message dialog, and two dialogs at once is probably something the platform rejects. Taking the gate with `WaitOne(0)` and giving it back in `finally` also swallows a quick second click while the first launch is pending. The header comment has to name the new handler, and I add that opening needs only a folder, since it already spells out what export and formatting need.

Take a session with no folder set and one camera selected. Today `ExportCommand` is disabled because `outputFolder != null` is false, and there is no open action at all. With the new command the folder condition gives false, so a bound button is greyed out. Now let the user pick `D:\Export` and deselect every camera. Export is still disabled, since `isSelectedBwc` is false, while the open command turns enabled and a click hands that folder to the launcher. Clearing the folder afterwards takes the observable back to null and the button greys out again.

Existing callers are unaffected. `OperationMainView` creates the view model without arguments and later calls `Dispose`, and both stay valid. The command and its subscription go into `_disposables` like their neighbours, so disposal covers them. A bound button in the view still has to follow before users see anything, which is why the property name is part of the request.

A test should pin down the enabled state: false with a null folder, true with a folder and no selected camera, false again after clearing. It should also check that the export condition still requires both. The launch is a static platform call, so the two failure paths are probably best checked by hand, for example by removing the chosen directory before clicking and confirming that the message appears and that the other commands still respond afterwards.

@@ -4,8 +4,9 @@
  * Most option toggles are kept in two-way sync with setting properties, so changing a toggle
  * writes the setting at once. The three config-format toggles work as one choice through a single
  * shared format string. Export is enabled only when at least one camera is selected and a folder
- * is set, while formatting needs only a selection. One AutoResetEvent lets only one of the browse,
- * export and format handlers run at a time, and every subscription is gathered into a
+ * is set, while formatting needs only a selection and opening the output folder needs only a
+ * folder. One AutoResetEvent lets only one of the browse, open, export and format handlers run at
+ * a time, and every subscription is gathered into a
  * CompositeDisposable that Dispose releases.
  */
 using Prism.Mvvm;
@@ -18,6 +19,7 @@
 using System.Reactive.Linq;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models;
 using Windows.Storage;
+using Windows.System;
 using System.Reactive.Disposables;
 using System.Threading;
 using Windows.UI.Xaml;
@@ -54,6 +56,11 @@
         public ReactiveProperty<bool> IsCorrupt { get; }
         public ReactiveCommand OutputClearCommand { get; } = new ReactiveCommand();
         public ReactiveCommand OutputBrowseCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Opens the current output folder in the system's file manager; enabled only while a
+        /// folder is set, whether or not a camera is selected.
+        /// </summary>
+        public ReactiveCommand OutputOpenCommand { get; }
         public ReactiveCommand ExportCommand { get; }
         public ReactiveCommand FormatSdCommand { get; }
         public ReadOnlyReactiveProperty<string> OutputPath { get; }
@@ -175,6 +182,34 @@
                     // The failure is logged and a generic message shown; finally still releases
                     // the gate.
                     AppLogger.Error("OperationExport(Main) OutputBrowseCommand error.", ex);
+                    await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
+                }
+                finally
+                {
+                    _autoResetEvent.Set();
+                }
+            }).AddTo(_disposables);
+
+            // 出力フォルダを開くボタン
+            OutputOpenCommand = _outputFolder.Select(x => x != null)
+                .ToReactiveCommand()
+                .AddTo(_disposables);
+
+            OutputOpenCommand.Subscribe(async () =>
+            {
+                // The gate also keeps this handler's error dialog from overlapping a dialog of
+                // another handler.
+                if (!_autoResetEvent.WaitOne(0)) return;
+                try
+                {
+                    // The launcher returns false, without throwing, when the system declines to
+                    // open the folder.
+                    var opened = await Launcher.LaunchFolderAsync(_outputFolder.Value);
+                    if (!opened) await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error("OperationExport(Main) OutputOpenCommand error.", ex);
                     await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
                 }
                 finally
